The rhythm pattern record reserves 16 characters plus a zero terminator for each of its four memos, but nothing enforces that. Whatever sits in Memo1 to Memo4 is written verbatim. A longer memo overflows its slot, and a memo holding a zero character ends early when read back, which shifts every later memo and the records after it. Callers also have no way to reach the memos by number.

I want a way to get and set memo 1 to 4 by index, with stored text fitted to what the record holds. Writing should apply the same fit, so a saved pattern always reads back cleanly.

The class keeps its four memos as plain public strings, Memo1 to Memo4. The layout comment that appears throughout the class gives each one as "16+1": sixteen characters and a terminator. WriteToStream does not honour that. For each memo it casts every character to a byte and writes it, then writes a single zero. It also adds each memo's full Length to the 1146 base when it computes the 4-byte big-endian total. ReadFromStream reads each memo byte by byte until it meets a zero. The two directions agree only while a memo is at most 16 characters and contains no '\0'.

Here is what breaks today. Take Memo1 = "Verse groove for the bridge", which is 27 characters. The writer emits 27 bytes and a zero, and adds 27 to the total. That is a record the layout does not describe and other tools may not accept. Worse, take Memo1 = "A\0B". The writer emits A, 0, B, 0 and counts 3 in the total. On read, Memo1 becomes "A" and Memo2 becomes "B". Memo3 and Memo4 then receive what were really Memo2 and Memo3. The real Memo4 and its terminator are left in the stream and land at the start of whatever the reader takes next. One stray character corrupts everything that follows it.

The name already has a disciplined setter. SetName pads 16 bytes with spaces and copies at most 16 characters into Common. The memos have nothing like it, and callers can only reach them by field name. I want the memos to have the same shape: GetMemo(int index) and SetMemo(int index, string s) for memo 1 to 4, plus a public MemoLength constant of 16 so callers can size their input without hard-coding the number.

The fitting rule lives in a single private static helper, FitMemo. It turns null into "", stops at the first '\0', and caps the text at MemoLength characters. SetMemo applies it before storing. Any index other than 1 to 4 throws ArgumentOutOfRangeException("index"), because a memo number outside the record is a caller bug and should not be silently ignored. GetMemo returns the field as it stands and does not fit it. That way GetMemo(1) and Memo1 never disagree.

Writing is the other half. A caller can still assign Memo1 directly, and ReadFromStream fills the fields from whatever the file holds. So WriteToStream fits all four memos into locals memo1 to memo4 before it computes the length. It then uses those same locals both for the total and for the byte loops. That keeps the 4-byte total consistent with the bytes written, which is the whole point of the prefix. Applying the fit in the writer, rather than relying only on SetMemo, is what guarantees a saved record always reads back.

I considered truncating in ReadFromStream as well. I am leaving reading as it is. A file that already carries a long memo should come in with nothing lost, so Debug and callers see the whole text. The cut happens only when the pattern is written out again. A consequence a test should note: reading a record with a 20-character memo and writing it back gives a record whose memo is 16 characters and whose total is 4 less.

I also considered emitting memos at a fixed 17 bytes, padding each with zeros. That would change the stored format, since the reader stops at the first zero and the total is variable. Fitting keeps the existing variable-length format intact for every memo that is already valid.

With the change, the 27-character memo is written as "Verse groove for", which is 16 bytes plus the zero, and it adds 16 to the total. "A\0B" is written as "A" and a zero, adds 1 to the total, and reads back as Memo1 = "A" with Memo2 to Memo4 in their proper slots. A memo of 16 characters or fewer with no zero, like "Fill A", is written byte for byte as before, with the same total. Every well-formed record is therefore unchanged.

One behaviour changes that a caller could notice. Today a null memo field makes WriteToStream throw a NullReferenceException on Length. Under FitMemo, a null field is written as an empty memo with just its terminator. I think that is the right outcome, and I will say so in the doc comment on SetMemo. Characters above 0xFF are still narrowed by the (byte) cast, exactly as SetName narrows name characters. That is a separate concern, and I am not widening this change to handle it.

Some comments become false and need mending. The file header says writing emits "four zero-terminated memos". It should now say each memo is cut to 16 chars and at its first zero char. The comment in WriteToStream says the total is 1146 "plus one byte per memo char". It should now say per stored memo char, at most 16 each. GetLength's doc comment already excludes memos, so it stays true. Copy to another RhythmPattern or to an Arpeggio still copies the strings untouched. Probably the Arpeggio class has the same weakness, but that belongs to its own change.

Tests should pin down several things. SetMemo(2, "x") followed by GetMemo(2) returns "x". SetMemo with a 20-character string stores the first 16. SetMemo with "A\0B" stores "A", and with null stores "". Indexes 0 and 5 throw ArgumentOutOfRangeException. A write-then-read round trip, with Memo3 assigned a 20-character string directly, returns the first 16 characters. The first four bytes of that output should decode to 1146 plus the fitted memo lengths. The stream should also be fully consumed after ReadFromStream.

@@ -1,7 +1,8 @@
 /*
  * Holds a rhythm pattern as an 18-byte Common block, sixteen Pattern records and four memo
  * strings. Writing emits a 4-byte big-endian total, Common with its own 4-byte length, each
- * Pattern's data and four zero-terminated memos. Reading walks the same order into the existing
+ * Pattern's data and four zero-terminated memos, each cut to 16 chars and at its first zero char.
+ * Reading walks the same order into the existing
  * arrays, so the constructor's Pattern objects must already be in place. The name lives inside
  * Common at offsets 2 to 17.
  */
@@ -28,6 +29,11 @@
 		public string Memo4 = "";
 
 		/// <summary>
+		/// Longest memo the record layout holds, not counting the zero terminator.
+		/// </summary>
+		public const int MemoLength = 16;
+
+		/// <summary>
 		/// Creates all sixteen Pattern objects so reading, writing, Copy and Debug can index them
 		/// directly.
 		/// </summary>
@@ -88,6 +94,72 @@
 			{
 				Common[i + 2] = (byte)s[i];
 			}
+		}
+
+		/// <summary>
+		/// Returns memo 1 to 4 as the field holds it. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetMemo(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return this.Memo1;
+				case 2:
+					return this.Memo2;
+				case 3:
+					return this.Memo3;
+				case 4:
+					return this.Memo4;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Stores memo 1 to 4 fitted to the record: the text stops at its first zero char and at
+		/// MemoLength chars, and null becomes an empty memo. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetMemo(int index, string s)
+		{
+			string m = FitMemo(s);
+			switch (index)
+			{
+				case 1:
+					this.Memo1 = m;
+					break;
+				case 2:
+					this.Memo2 = m;
+					break;
+				case 3:
+					this.Memo3 = m;
+					break;
+				case 4:
+					this.Memo4 = m;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private static string FitMemo(string s)
+		{
+			if (s == null)
+			{
+				return "";
+			}
+			int end = s.IndexOf('\0');
+			if (end < 0)
+			{
+				end = s.Length;
+			}
+			if (end > MemoLength)
+			{
+				end = MemoLength;
+			}
+			return s.Substring(0, end);
 		}
 
 		public string Debug()
@@ -242,14 +314,19 @@
 			//	MemoB 16+1
 			//	MemoC 16+1
 			//	MemoD 16+1
+			string memo1 = FitMemo(this.Memo1);
+			string memo2 = FitMemo(this.Memo2);
+			string memo3 = FitMemo(this.Memo3);
+			string memo4 = FitMemo(this.Memo4);
+
 			length = 1146;
 			// The total counts every byte after itself: 4+18 for Common, four memo terminators and
 			// 1120 bytes (70 per pattern) for the Pattern records. That gives 1146, plus one byte
-			// per memo char.
-			length = length + this.Memo1.Length;
-			length = length + this.Memo2.Length;
-			length = length + this.Memo3.Length;
-			length = length + this.Memo4.Length;
+			// per stored memo char, at most MemoLength per memo.
+			length = length + memo1.Length;
+			length = length + memo2.Length;
+			length = length + memo3.Length;
+			length = length + memo4.Length;
 			writer.Write(be.IntToArray(length));
 			
 			length = 18;
@@ -266,33 +343,33 @@
 			}
 
 			byte c = 0;
-			for (i = 0; i < Memo1.Length; i++)
-			{
-				c = (byte)Memo1[i];
+			for (i = 0; i < memo1.Length; i++)
+			{
+				c = (byte)memo1[i];
 				writer.Write(c);
 			}
 			c = 0;
 			writer.Write(c);
 
-			for (i = 0; i < Memo2.Length; i++)
-			{
-				c = (byte)Memo2[i];
+			for (i = 0; i < memo2.Length; i++)
+			{
+				c = (byte)memo2[i];
 				writer.Write(c);
 			}
 			c = 0;
 			writer.Write(c);
 
-			for (i = 0; i < Memo3.Length; i++)
-			{
-				c = (byte)Memo3[i];
+			for (i = 0; i < memo3.Length; i++)
+			{
+				c = (byte)memo3[i];
 				writer.Write(c);
 			}
 			c = 0;
 			writer.Write(c);
 			
-			for (i = 0; i < Memo4.Length; i++)
-			{
-				c = (byte)Memo4[i];
+			for (i = 0; i < memo4.Length; i++)
+			{
+				c = (byte)memo4[i];
 				writer.Write(c);
 			}
 			c = 0;
